The surface-member helper in the model-object tests always builds members exactly 0.2 m thick. As a result, the extents checks cannot tell whether GetMemberExtents reads the member's real thickness or just happens to produce numbers that match that one value. Tests should be able to build surface members of any thickness while keeping every existing call as it is. The extents and axes checks should then cover other thicknesses too: default and middle placement, a thickness changed after the member is built, and axes that do not depend on thickness.

Today the SurfaceMember helper takes a model, a use and a params array of boundary points. It adds a surface member, sets its use and planar boundary, and then hard-codes member.Thickness = 0.2. Its own comment points to GetMemberExtents as the place that shows how this thickness sits against the boundary. The header comment says the same in different words, calling the helpers' products "0.2-thick surface members".

The gap shows in MemberExtentsIncludeSectionAndThickness. It builds a slab at z = 3 and checks that the default placement gives z from 2.8 to 3, and that Middle placement gives 2.9 to 3.1. Both checks use the single value 0.2. An implementation that assumed 0.2, or that confused the thickness with some other quantity worth 0.2, would still pass. With only one data point, the test pins the outcome for one member but not the rule that the thickness goes below the boundary by default and is split in half for Middle.

I want tests to be able to choose the thickness, and I want to leave the six existing calls to the helper untouched. An optional parameter does not fit here, because the boundary is a params array and must come last. The simplest clean shape is an overload that takes a double thickness before the params array. The existing signature then becomes a one-line delegate that passes 0.2. Overload resolution stays unambiguous. Every current call passes Point results in the third position, and those cannot convert to double, so only the original overload applies to them. Inside the delegate, the call passes 0.2 and the array. There the original overload is not applicable, because 0.2 is not an IIsmPoint3D, so the new overload is chosen in normal form. I considered a thickness-setting line at each call site instead, but that scatters the 0.2 default and makes the helper's comment harder to keep true.

The main new coverage is a Theory over three thicknesses: 0.1, 0.2 and 0.35. Each builds a slab over a rectangle from (1,2,3) to (5,7,3). I offset the rectangle from the origin on purpose, so that a result that silently starts at zero would show. The Theory checks that default placement gives min (1, 2, 3 − t) and max (5, 7, 3). It then switches to IsmPlacementSurface.Middle and checks min (1, 2, 3 − t/2) and max (5, 7, 3 + t/2). For t = 0.35 that is 2.65 to 3 by default and 2.825 to 3.175 with Middle. Under the present helper none of these could be expressed, because every slab would be 0.2 thick and give 2.8 to 3 and 2.9 to 3.1. Keeping 0.2 in the data set ties the Theory back to the existing Fact's numbers.

The Theory also starts min and max as stale points, (−9,−9,−9) and (9,9,9), rather than null. The existing Fact already shows the results are overwritten and not merged. Its second call returns a min z of 2.9, which is higher than the first call's 2.8, so a union could not produce it. Starting from stale values therefore cannot change the expected numbers. It only extends the overwrite guarantee to non-null inputs, which is how a caller reusing variables would meet it.

In the existing Fact I also add a step after the Middle check. It sets slab.Thickness to 0.4 on the same member and calls again, expecting z from 2.8 to 3.2. This pins down that the thickness is read from the member on each call and not captured when the member is built. Coincidentally, 2.8 equals the old default-placement minimum. The maximum of 3.2 can only come from the new thickness, so the pair still discriminates.

Thickness should not influence the surface axes. GetSurfaceAxes works from the boundary and the r axis, as the rest of that test shows. To guard against the new overload altering anything beyond thickness, I build a 0.6-thick slab over the same rectangle as the existing slab. I then expect the same x, y and z axes, (1,0,0), (0,1,0) and (0,0,1). I place this before the RAxisOrientation change on the original slab so the comparison is with the untouched axes.

The header comment and the helper comment both state the fixed 0.2, and both become partly false once a thickness can be given. I reword the header so it says surface members are 0.2 thick unless another thickness is given. The helper's comment moves onto the delegating overload, where the 0.2 now lives.

Nothing else in the file depends on the helper's shape. Walls, pipe racks and the slabs in the layout-line and description tests all keep calling the original overload and still get 0.2. Their expectations, including the existing extents numbers, stay as they are. The ModelData helper, which the other test file calls, is untouched.

Edge cases I leave out on purpose are zero or negative thickness, and vertical walls with thickness. For walls the offset direction along the normal is not settled by any check here, and I do not want to assert a sign this file gives no basis for. Slabs at a fixed height keep every expectation derivable from the two placements the existing test already establishes.

@@ -2,7 +2,8 @@
  * Calls Module1's rebar clustering and searching, its id-map and layout-line handling on
  * ManagedAppModelData, its object descriptions, member extents, surface axes, force components and
  * direction normalising, mostly on small models built in metres. Helpers make curve members
- * pointing up, 0.2-thick surface members, and perpendicular rebars with a layout path. ModelData
+ * pointing up, surface members 0.2 thick unless another thickness is given, and perpendicular
+ * rebars with a layout path. ModelData
  * builds the engine's model data through its non-public constructor. IsmIds and SupportObjects
  * read the two id maps from either side: engine uid to ISM ids, and ISM id to engine objects.
  * Engine objects travel in AppObjectHandles passed by address, and the tests free those handles
@@ -71,12 +72,17 @@
 
         static IIsmSurfaceMember SurfaceMember(IIsmModel model, IsmSurfaceMemberUse use, params IIsmPoint3D[] boundary)
         {
+            // 0.2 m thick unless a thickness is given; GetMemberExtents below shows how the
+            // thickness is placed against the boundary.
+            return SurfaceMember(model, use, 0.2, boundary);
+        }
+
+        static IIsmSurfaceMember SurfaceMember(IIsmModel model, IsmSurfaceMemberUse use, double thickness, params IIsmPoint3D[] boundary)
+        {
             IIsmSurfaceMember member = model.AddSurfaceMember(null);
             member.Use = use;
             member.SetPlanarBoundary(Api.GeometryApi.NewClosedPolyline3D(boundary));
-            // 0.2 m thick; GetMemberExtents below shows how this thickness is placed against the
-            // boundary.
-            member.Thickness = 0.2;
+            member.Thickness = thickness;
             return member;
         }
 
@@ -317,6 +323,13 @@
             AssertPoint(0, 0, 2.9, min);
             AssertPoint(6, 4, 3.1, max);
 
+            // The thickness is read from the member on each call: at 0.4 with middle placement z
+            // runs from 2.8 to 3.2.
+            slab.Thickness = 0.4;
+            Module1.GetMemberExtents(slab, ref min, ref max);
+            AssertPoint(0, 0, 2.8, min);
+            AssertPoint(6, 4, 3.2, max);
+
             IIsmParametricSection section = model.AddParametricSection(null, IsmParametricShapeKind.Rectangle);
             section.SetSolidRectangleDimensions(0.5, 0.3);
             IIsmCurveMember beam = CurveMember(model, "B1", IsmCurveMemberUse.Beam, Line(0, 0, 3, 6, 0, 3));
@@ -332,6 +345,28 @@
             Assert.True(beam.Location.Equals(Line(0, 0, 3, 6, 0, 3), 0, 1e-9));
         }
 
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.2)]
+        [InlineData(0.35)]
+        public void SlabExtentsFollowGivenThickness(double thickness)
+        {
+            IIsmModel model = Api.CreateModel();
+            IIsmSurfaceMember slab = SurfaceMember(model, IsmSurfaceMemberUse.Slab, thickness, Point(1, 2, 3), Point(5, 2, 3), Point(5, 7, 3), Point(1, 7, 3));
+            // Stale points are overwritten just as the null ones are above.
+            IIsmPoint3D min = Point(-9, -9, -9), max = Point(9, 9, 9);
+            // As created, the whole thickness lies below the boundary.
+            Module1.GetMemberExtents(slab, ref min, ref max);
+            AssertPoint(1, 2, 3 - thickness, min);
+            AssertPoint(5, 7, 3, max);
+
+            // Middle placement splits it half each side.
+            slab.PlacementSurface = IsmPlacementSurface.Middle;
+            Module1.GetMemberExtents(slab, ref min, ref max);
+            AssertPoint(1, 2, 3 - thickness / 2, min);
+            AssertPoint(5, 7, 3 + thickness / 2, max);
+        }
+
         [Fact]
         public void SurfaceAxesAndForceComponents()
         {
@@ -339,6 +374,13 @@
             IIsmSurfaceMember slab = SurfaceMember(model, IsmSurfaceMemberUse.Slab, Point(0, 0, 3), Point(6, 0, 3), Point(6, 4, 3), Point(0, 4, 3));
             IIsmPoint3D x = null, y = null, z = null;
             Module1.GetSurfaceAxes(slab, ref x, ref y, ref z);
+            AssertPoint(1, 0, 0, x);
+            AssertPoint(0, 1, 0, y);
+            AssertPoint(0, 0, 1, z);
+            // The thickness plays no part in the axes: a 0.6-thick slab over the same boundary
+            // gets the same three.
+            IIsmSurfaceMember thick = SurfaceMember(model, IsmSurfaceMemberUse.Slab, 0.6, Point(0, 0, 3), Point(6, 0, 3), Point(6, 4, 3), Point(0, 4, 3));
+            Module1.GetSurfaceAxes(thick, ref x, ref y, ref z);
             AssertPoint(1, 0, 0, x);
             AssertPoint(0, 1, 0, y);
             AssertPoint(0, 0, 1, z);
